Chests kept together, such as a stacked tower or a row against a wall, each get their own item-finder map pin. Those pins land on the same spot, so the icons pile up and the labels print over each other. The pins then say nothing useful exactly where most storage is.

Chests that share a spot on the map should get one pin. Its label should say how many chests stand there and how many matching items they hold together. A chest standing alone should keep the pin and label it has today. The chat lines stay as they are.

Right now Show sorts the hits nearest first and trims them to `max`. It then walks them once, printing one numbered line per container. In the same loop, when pins are enabled and the minimap exists, it calls Minimap.instance.AddPin for every hit at `hit.Pos`. The label is the contents text when the chest holds one wanted item, and "{TotalCount} items" otherwise. Every hit gets its own pin no matter where it stands.

The map is a top-down view. Pin placement ignores height, so two chests at the same x and z, one on the floor and one stacked above it, produce two pins at the same point. Chests a metre or two apart land almost as close, because pin icons are much larger than a metre at normal zoom. Each pin draws its own label, so a stack of three chests holding iron shows "Iron x10" three times on top of itself. That looks like one pin with smudged text. The player cannot tell from the map how many chests are there. The chat lines do separate them, since the `where` text carries the height for surface chests. So the map pins are the part that fails.

I want to merge pins by position. Hits that fall within a small horizontal radius of an existing group join that group. Each group produces one pin. A group of one keeps exactly the label the chest gets today, so isolated chests show no change. A group of several is labelled "{chests} chests, {items} items", where items is the sum of the hits' TotalCount. I keep the grouping out of the text output. The numbered lines, header and distances stay exactly as they are, so a player can still read every chest in chat.

One alternative is to offset stacked pins slightly so they do not overlap. That keeps one pin per chest, but the offsets would put pins where no chest stands, and with dense storage the offsets run into each other. Another is to keep separate pins but drop their labels. That loses the one piece of information the pin carries. Merging keeps every pin on a real chest and keeps the label readable. Since the hits are already sorted nearest first, the first hit that opens a group is its nearest chest. Anchoring the pin there points the player at the closest chest of the cluster.

For the grouping test I compare horizontal distance only, dx² + dz² against the radius squared. That follows the way Heading already measures "here" in the horizontal plane. I compare each hit against the group's anchor position, not against the last chest that joined. This avoids chaining: a long row of chests each two metres apart becomes several pins, not one pin smeared over the whole wall. I set the radius to 4 m as a private constant next to the pin list. That is wide enough to catch a stack, or chests side by side, without swallowing a neighbouring building.

Dungeons need care. The presenter already treats a position for which ContainerScanner.IsInDungeon is true differently in the `where` text, and omits the height there. A dungeon interior can lie at x and z close to surface chests. If I merged them, a pin labelled "2 chests" would combine a chest inside the dungeon with one on the ground outside. So each group records whether it is in a dungeon, and a hit only joins a group on the same side of that test. I call IsInDungeon the same way the loop already does for the `where` string.

The label is still computed inside the loop, where `contents` is available, and handed to the grouping helper together with the hit. Actual pin creation moves after the loop. It runs once, when pins are enabled, the minimap exists and at least one group was collected. The checks behave as before: the configuration flag still gates collecting, and `Minimap.instance != null` still gates AddPin. Pins are still unsaved and unchecked, use the same configured icon, and go into `s_pins`, so Clear removes them as it does today. The pins are created in group order, nearest group first.

The item sum goes into a `long` field. TotalCount is probably an int, and assigning it to a long is implicit either way. This guards against overflow if a large world search sums big stacks. The group record is a small private class. The helper mutates it in place while scanning the list, which a struct held in a List would not allow without copying back.

Two comments need updating. The file header says Show "can also add unsaved map pins". I extend that to say it adds one pin per spot where matching chests stand together, so the header stays true. The comment above the label rule stays as is, because it still describes how a single chest is labelled. I add a short comment at the pin creation explaining why chests in one spot share a pin, and a summary on the group class.

A first example has three chests. One is at (100, 20, 200), one stacked above it at (100, 22, 200), and one beside them at (101, 20, 201). Each holds only Iron x10. A fourth Iron x10 chest stands at (150, 20, 200). Today that gives four pins, three of them labelled "Iron x10" on top of each other. With the change, the second chest is 0 m horizontally from the first and the third is √2 m away, which is under the 4 m radius, so they join the first group. The fourth is 50 m away and opens its own group. The result is two pins. The first sits at the nearest chest of the stack and reads "3 chests, 30 items", assuming TotalCount is 10 per chest. The second still reads "Iron x10".

A second example is a single chest holding Wood x20 and Stone x5. Today its pin reads "{TotalCount} items", probably "25 items". With the change it is a group of one and gets exactly the same label at exactly the same position. A dungeon chest whose x and z fall within 4 m of a surface chest still gets its own pin, because the dungeon flags differ.

A test should pin down several things. Hits within the radius produce one pin with the combined label. Hits beyond it, or on different sides of the dungeon test, produce separate pins. A lone chest keeps today's label. The merged pin sits at the first, nearest hit of the group. The number of numbered chat lines still equals the number of trimmed hits.

@@ -1,7 +1,8 @@
 /*
  * Shows one search result at a time. It sorts hits nearest first, trims them to the limit, and
- * writes a header plus one line per container. It can also add unsaved map pins and start a
- * coroutine that pulses the emission color of the matching chests. Each Show first calls Clear,
+ * writes a header plus one line per container. It can also add unsaved map pins, one per spot
+ * where matching chests stand together, and start a coroutine that pulses the emission color of
+ * the matching chests. Each Show first calls Clear,
  * which removes the pins, stops the coroutine and resets every object the coroutine tinted.
  * Container names are resolved once per prefab hash and cached.
  */
@@ -17,6 +18,10 @@
     {
         private static readonly List<Minimap.PinData> s_pins = new List<Minimap.PinData>();
         /// <summary>
+        /// Chests closer than this horizontally share one pin; their icons would overlap on the map.
+        /// </summary>
+        private const float PinMergeRadius = 4f;
+        /// <summary>
         /// Maps each prefab hash to a printable container name, kept for the session, fallback
         /// names included.
         /// </summary>
@@ -52,6 +57,7 @@
             if (total > hits.Count) sb.Append($" (showing the {hits.Count} nearest)");
             Finder.Output(ctx, sb.ToString());
 
+            var pinGroups = new List<PinGroup>();
             int n = 0;
             foreach (var hit in hits)
             {
@@ -65,12 +71,23 @@
                 string line = $"{n,3}. {ContainerName(hit.PrefabHash)}: {contents} - {dist:0}m {Heading(origin, hit.Pos)} - {where}";
                 Finder.Output(ctx, line);
 
-                if (BelrilorPlugin.Cfg.ItemFinderAddMapPins.Value && Minimap.instance != null)
+                if (BelrilorPlugin.Cfg.ItemFinderAddMapPins.Value)
                 {
                     // A container holding one wanted item is labelled with its contents; one
                     // holding several shows a total instead.
                     string tag = hit.Items.Count == 1 ? contents : $"{hit.TotalCount} items";
-                    var pin = Minimap.instance.AddPin(hit.Pos, BelrilorPlugin.Cfg.ItemFinderPinIcon.Value, tag,
+                    AddToPinGroup(pinGroups, hit, tag);
+                }
+            }
+
+            // Chests in one spot share a pin: separate pins would sit on top of each other and
+            // their labels would overlap. A spot with a single chest keeps that chest's label.
+            if (pinGroups.Count > 0 && Minimap.instance != null)
+            {
+                foreach (var group in pinGroups)
+                {
+                    string label = group.Chests == 1 ? group.Tag : $"{group.Chests} chests, {group.Items} items";
+                    var pin = Minimap.instance.AddPin(group.Pos, BelrilorPlugin.Cfg.ItemFinderPinIcon.Value, label,
                                                       save: false, isChecked: false);
                     if (pin != null) s_pins.Add(pin);
                 }
@@ -148,6 +165,39 @@
             s_highlighted.Clear();
         }
 
+        /// <summary>
+        /// Chests whose pins are merged into one: the position of the nearest of them, whether
+        /// they are inside a dungeon, how many there are, their summed item count and the label
+        /// the first one would have alone.
+        /// </summary>
+        private sealed class PinGroup
+        {
+            public Vector3 Pos;
+            public bool InDungeon;
+            public int Chests;
+            public long Items;
+            public string Tag;
+        }
+
+        private static void AddToPinGroup(List<PinGroup> groups, ContainerHit hit, string tag)
+        {
+            // Hits arrive nearest first, so each group sits on its nearest chest. A dungeon
+            // interior is never merged with the surface that happens to lie at the same x and z.
+            bool inDungeon = ContainerScanner.IsInDungeon(hit.Pos);
+            foreach (var group in groups)
+            {
+                if (group.InDungeon != inDungeon) continue;
+                float dx = hit.Pos.x - group.Pos.x, dz = hit.Pos.z - group.Pos.z;
+                if (dx * dx + dz * dz < PinMergeRadius * PinMergeRadius)
+                {
+                    group.Chests++;
+                    group.Items += hit.TotalCount;
+                    return;
+                }
+            }
+            groups.Add(new PinGroup { Pos = hit.Pos, InDungeon = inDungeon, Chests = 1, Items = hit.TotalCount, Tag = tag });
+        }
+
         private static string ContainerName(int prefabHash)
         {
             if (s_containerNames.TryGetValue(prefabHash, out string cached)) return cached;
